In the Add controllers dialog, the header checkbox that selects every row can tick rows that never receive a memory slot. Once the free slots run out, the remaining rows still appear checked with an empty position, but Add gives them no position, so they are silently dropped. Clicking the header also leaves the "[selected/total]" counter in the info line stale in both directions. A row should only appear checked when it actually holds a slot, as it does at load, and the counter should always match the checked rows.

When the header checkbox in control_grid_dgv_CellContentClick goes from unchecked to checked, it walks every editable, unchecked row. For each one it sets cell 0 to true and paints the row in the checked colour before it searches memory_map for the lowest free slot. If the search finds nothing, the row stays checked while its position cell stays "". The old comment even says so: once all 200 slots are used, further rows are checked but get no position. add_bt_Click gives Position -1 to any row whose position cell is empty. So such a row looks selected on screen but is not added.

SetParams handles the same situation differently. There the check mark and colours are set only inside the branch that finds a free slot, so a row with no slot stays unchecked. The header path should behave the same way, so that a checked row always means a row with a slot.

The header handler also never touches info_tb. The row handler rebuilds the "[n/m]" text after every click in the checkbox column, and SetParams sets it at load. After a header click the counter keeps whatever it showed before. That is wrong in both directions: unchecking everything leaves the old count, and checking everything never shows the new one.

Here is an example. The caller's map has slots 1 to 198 taken, and four editable controllers are not in index. At load, rows 0 and 1 get 199 and 200, rows 2 and 3 stay unchecked, and maxSelected is 2. SetParams sets the header cell to true, so the first header click unchecks everything and frees 199 and 200, yet the info line still reads [2/4]. A second click checks all four rows. Rows 0 and 1 get 199 and 200. Rows 2 and 3 are ticked with empty positions, and the info line still says [2/4] although four boxes are ticked. This also pushes the checked count past maxSelected, so every later row click falls into the at-cap branch that can only uncheck. With the fix, the second click checks rows 0 and 1 only, and the info line reads [2/4] because it is actually recomputed.

I move the check mark and colours in the header loop into the slot-found branch, which already sets them, and track whether a slot was found. If none was, no later row can get one either, since the search always scans the whole map. So I break out of the row scan there, and rows after it stay unchecked. counter++ now runs only for rows that really got a slot, and the existing cap of 200 stays as it is.

An alternative is to keep checking rows and later reject slotless ones in add_bt_Click. That still leaves the grid and the counter lying to the user, and it would mean touching the one place that writes Position back to the caller's objects. Skipping rows only when the slot search fails, which is the model SetParams already uses, is the smaller and more honest fix.

The row handler's check branch has the same pattern: it sets cell 0 and the colours before the search and keeps the row checked if nothing is free. Under the cap a free slot should normally exist, because every checked row holds one and maxSelected never exceeds the slots available at load. Still, the handler should not depend on that, so I drop the early check there too and let the slot-found branch do it. At the end of the header handler I refresh info_tb with the same expression the row handler uses, after both branches. I also correct the comments and the method summary that describe rows being checked without a position.

The unchecking branches do not change: they still free each row's slot and clear the cell. A test should build the dialog with 198 occupied slots and four editable controllers, click the header twice, and then assert three things: only two rows are checked, both hold slots 199 and 200, and the info text ends with "[2/4]". A second case should assert "[0/4]" right after the first, unchecking click.

@@ -237,13 +237,9 @@
                 {
                     if(!(bool)context_grid_dgv.Rows[e.RowIndex].Cells[0].Value)
                     {
-                        context_grid_dgv.Rows[e.RowIndex].Cells[0].Value = true;
-                        context_grid_dgv.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(119, 175, 220);
-                        context_grid_dgv.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.FromArgb(119, 175, 220);
-
-
-                        // Same lowest-free-slot search as in SetParams. If no slot is free, the
-                        // row is checked but its position stays empty.
+                        // Same lowest-free-slot search as in SetParams. The row is checked only
+                        // when a slot is found; if none is free, it stays unchecked with an empty
+                        // position, just as SetParams leaves it.
                         for (int i = 0; i < 200; i++)
                         {
                             if (!memory_map[i])
@@ -845,8 +841,9 @@
 
         /// <summary>
         /// The single row of control_grid_dgv acts as the header, and its checkbox toggles every
-        /// editable row. Checking gives each unchecked row the lowest free slot, and unchecking
-        /// frees each row's slot.
+        /// editable row. Checking gives each unchecked row the lowest free slot and leaves rows
+        /// unchecked once no slot is free; unchecking frees each row's slot. The info counter is
+        /// refreshed afterwards.
         /// </summary>
         private void control_grid_dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -867,13 +864,10 @@
                     // keep their slots and only newly checked rows take new ones.
                     if (!context_grid_dgv.Rows[i].ReadOnly && !(bool)context_grid_dgv.Rows[i].Cells[0].Value)
                     {
-                        context_grid_dgv.Rows[i].Cells[0].Value = true;
-                        context_grid_dgv.Rows[i].DefaultCellStyle.ForeColor = Color.FromArgb(119, 175, 220);
-                        context_grid_dgv.Rows[i].DefaultCellStyle.SelectionForeColor = Color.FromArgb(119, 175, 220);
-
-
-                        // Same lowest-free-slot search as in SetParams. Once all 200 slots are
-                        // used, further rows are checked but get no position.
+                        bool slot_found = false;
+
+                        // Same lowest-free-slot search as in SetParams. A row is checked only when
+                        // it gets a slot.
                         for (int j = 0; j < 200; j++)
                         {
                             if (!memory_map[j])
@@ -883,9 +877,17 @@
                                 context_grid_dgv.Rows[i].DefaultCellStyle.ForeColor = Color.FromArgb(119, 175, 220);
                                 context_grid_dgv.Rows[i].DefaultCellStyle.SelectionForeColor = Color.FromArgb(119, 175, 220);
                                 memory_map[j] = true;
+                                slot_found = true;
                                 break;
                             }
                         }
+
+                        // Once all 200 slots are used no later row can get one either, so the
+                        // scan ends and the remaining rows stay unchecked with empty positions.
+                        if (!slot_found)
+                        {
+                            break;
+                        }
                         counter++;
                     }
                     // counter counts rows checked by this click, and the scan stops after 200 of
@@ -923,6 +925,10 @@
                     }
                 }            
             }
+
+            // Both branches change which rows are checked, so the counter is refreshed here just
+            // as in the row handler.
+            info_tb.Text = file_text + fname + "   [" + CountSelectedRows().ToString() + "/" + controllers.Count.ToString() + "]";
         }
     }
 }
